The smart-details tab test cannot tell adding from removing. Its stand-in owner records additions and removals in the same list and answers both permission checks from one flag. A tab that called the remove action from AddTab, or consulted the remove check before adding, would still pass. The test should confirm four things separately: AddTab reaches only the add action, RemoveTab reaches only the remove action, and each obeys only its own permission. With that, miswired add/remove handling in the point end faces tab fails the suite instead of slipping through.

Today the SmartDetailsTabAddsAndRemovesOnlyWhenItsChecksAllow test builds a PointEndFacesTab from a TabOwner. It passes the owner's single Add method as both WeakAction arguments and its single CanChange method as both WeakFunc arguments. CanChange returns the one Allow flag, and Add appends to the one Added list. The test first calls AddTab and RemoveTab with Allow false and expects Added to be empty. It then sets Allow to true, calls both again and expects Added to hold the tab twice.

The trouble is that this can only count calls. It cannot say which action ran or which check was asked. The summary above TabOwner states this openly: one flag answers both checks, and Add records both additions and removals. So the test is blind to the mistakes a tab with paired add/remove wiring is most likely to make. It would not notice AddTab invoking the remove delegate, RemoveTab invoking the add one, or either method guarding itself with the other's check.

Here is an example under the present lines. Suppose AddTab called the remove action after the add check passed. With Allow true, AddTab appends the tab through the shared Add method, RemoveTab does the same, and Added ends as [tab, tab], so the test passes. Now suppose AddTab asked the remove check instead of the add check. Both checks return the same Allow value, so the outcome is again identical and the test passes.

The fix is to give the owner separate halves: an Added and a Removed list, an Add and a Remove method, and AllowAdd and AllowRemove flags read by CanAdd and CanRemove. The tab is then built with the add action, the remove action, the add check and the remove check, in that order. I take that order from how the test passes the arguments now. It is probably the constructor's order, though I still have to check it against the tab class. Because two tests need the same construction, a small helper builds the tab from an owner, so the order is written once.

The existing test keeps its shape but sharpens every assertion. With both flags false, Added and Removed must both be empty. With both flags true, it calls AddTab alone and expects Added to be [tab] and Removed still empty. Then it calls RemoveTab and expects Added to stay [tab] and Removed to become [tab]. Under the swapped-action example, the first AddTab would leave Added empty and Removed as [tab], so the check right after AddTab fails.

A second test pins down which check guards which action, and the shared flag could never do that. With only AllowAdd true, AddTab and RemoveTab must leave Added as [tab] and Removed empty. After flipping to only AllowRemove true, the same two calls must leave Added unchanged and Removed as [tab]. Under the swapped-check example, the first round would refuse AddTab, because the remove check says no, so the assertion on Added fails.

I considered keeping one list and asserting on call order instead. That still could not separate an add from a remove, because both would append the same tab. Separate lists and flags are the only way the owner can witness which delegate ran. The owner stays a local that lives until the last assertion, so the weak references behind WeakAction and WeakFunc keep resolving for the whole test, as they do now. Comparing a PointEndFacesTab array against a List of TreeViewTabProviderWithAddRemove already compiles in the present assertion, so the same form works for the new ones.

Nothing outside the test changes. The TabOwner summary is rewritten, because its claim about one flag and one list would otherwise be false. The comment about neither method reaching the owner now names both checks refusing. No assertion is dropped or loosened: the old expectation that both calls get through when everything is allowed is kept, only split into a check on each list.

@@ -106,31 +106,63 @@
         }
 
         /// <summary>
-        /// One Allow flag answers both checks, and Add records both additions and removals, so
-        /// Added holds every call the tab lets through.
+        /// Records additions and removals apart and answers each check from its own flag, so a
+        /// test can tell which action the tab called and which check it asked first.
         /// </summary>
         private class TabOwner
         {
-            public bool Allow;
+            public bool AllowAdd;
+            public bool AllowRemove;
             public List<TreeViewTabProviderWithAddRemove> Added = new List<TreeViewTabProviderWithAddRemove>();
+            public List<TreeViewTabProviderWithAddRemove> Removed = new List<TreeViewTabProviderWithAddRemove>();
             public void Add(TreeViewTabProviderWithAddRemove tab) => Added.Add(tab);
-            public bool CanChange() => Allow;
-        }
+            public void Remove(TreeViewTabProviderWithAddRemove tab) => Removed.Add(tab);
+            public bool CanAdd() => AllowAdd;
+            public bool CanRemove() => AllowRemove;
+        }
+
+        private static PointEndFacesTab CreatePointEndFacesTab(TabOwner owner) =>
+            new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(owner.Add), new WeakAction<TreeViewTabProviderWithAddRemove>(owner.Remove),
+                new WeakFunc<bool>(owner.CanAdd), new WeakFunc<bool>(owner.CanRemove));
 
         [Fact]
         public void SmartDetailsTabAddsAndRemovesOnlyWhenItsChecksAllow()
         {
             var owner = new TabOwner();
-            var tab = new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(owner.Add), new WeakAction<TreeViewTabProviderWithAddRemove>(owner.Add),
-                new WeakFunc<bool>(owner.CanChange), new WeakFunc<bool>(owner.CanChange));
-            tab.AddTab();
-            tab.RemoveTab();
-            // With Allow false, neither AddTab nor RemoveTab reaches the owner.
+            var tab = CreatePointEndFacesTab(owner);
+            tab.AddTab();
+            tab.RemoveTab();
+            // With both checks refusing, neither AddTab nor RemoveTab reaches the owner.
             Assert.Empty(owner.Added);
-            owner.Allow = true;
-            tab.AddTab();
-            tab.RemoveTab();
-            Assert.Equal(new[] { tab, tab }, owner.Added);
+            Assert.Empty(owner.Removed);
+            owner.AllowAdd = true;
+            owner.AllowRemove = true;
+            // AddTab reaches only the add action, and RemoveTab only the remove action.
+            tab.AddTab();
+            Assert.Equal(new[] { tab }, owner.Added);
+            Assert.Empty(owner.Removed);
+            tab.RemoveTab();
+            Assert.Equal(new[] { tab }, owner.Added);
+            Assert.Equal(new[] { tab }, owner.Removed);
+        }
+
+        [Fact]
+        public void SmartDetailsTabAsksOnlyTheCheckForTheActionItTakes()
+        {
+            var owner = new TabOwner { AllowAdd = true };
+            var tab = CreatePointEndFacesTab(owner);
+            tab.AddTab();
+            tab.RemoveTab();
+            // Only the add check allows, so the removal is refused.
+            Assert.Equal(new[] { tab }, owner.Added);
+            Assert.Empty(owner.Removed);
+            owner.AllowAdd = false;
+            owner.AllowRemove = true;
+            tab.AddTab();
+            tab.RemoveTab();
+            // Now only the remove check allows, so the addition is refused.
+            Assert.Equal(new[] { tab }, owner.Added);
+            Assert.Equal(new[] { tab }, owner.Removed);
         }
 
         [Fact]
